Every display label in this immunizations package model is typed out twice, once for the property description and once for the display name, so correcting one and missing the other leaves a field with two different captions. The six record lists also each spread a plain get/set property over five lines or more, which buries the little that differs between them. Each label's attribute text should have a single source, and the record lists should read as the simple properties they are. Labels, property names, types, starting values and notification behaviour must all stay exactly as they are.

The properties here all follow one pattern: a summary comment, a PropertyDescription attribute with a long list of settings, a DisplayName attribute, and then the property itself. The label is the part that varies, and it appears as a literal in both attributes. For Exemptions, the string "Exemptions" is both the Label and the DisplayName argument, and the same doubling holds for the other six properties. Nothing ties the two literals together, so they agree only because whoever typed them kept them in step.

That matters because the two attributes are most likely read by different consumers. DisplayName is the standard System.ComponentModel attribute, which binding and validation code can pick up, while PropertyDescription is probably read by the application's own UI code. If the two drift apart, the same field would show one caption in one place and another somewhere else, and the compiler would say nothing about it.

The second awkwardness is the shape of the record lists. All six are auto-properties with an initializer, yet each puts its braces and its bare get and set on separate lines. Immunizations and TBInfos even carry explanatory comments inside the braces, ahead of an accessor that has no body. Reading from Immunizations down to Titers means passing the same empty scaffolding six times to find an element type and a name.

My plan is to declare one private string constant per label next to the backing field and use it in both attributes of the matching property. Attribute arguments have to be compile-time constants, and a const string qualifies, so the metadata that ends up on each property carries the same text as before. The constants are in scope for attributes on members of the same class, so they can stay private and add nothing to the public surface.

TBInfos shows the difference well. Today its Label and its DisplayName are both "Tuberculosis Infos". If someone shortens only the Label to "TB Infos", the file still compiles and the property carries "TB Infos" in one attribute and "Tuberculosis Infos" in the other. With the constant in place, both attributes still give "Tuberculosis Infos" as they do now, and changing that one constant to "TB Infos" changes both of them together.

I considered trimming the attribute further, because Required = false, MaxLength = 0, Scale = 0 and the empty Description, Hint and ParentTable repeat on every property. They look like defaults, but whether PropertyDescription really defaults to those values is defined elsewhere, and a reader of the attribute might tell an explicit empty string from an unset one. Dropping them could quietly change the metadata, so I leave every argument where it is and replace only the label value.

Another route is to keep the label in one attribute and have the other consumer look it up there. That would change what reflection finds on the properties and would need the consuming code to change too. Keeping both attributes with a shared constant removes the duplicated literal without asking anything of the readers.

For the record lists I put the accessors and the initializer on the declaration line. It is the same auto-property with the same initializer, only written compactly. A fresh instance still has a Titers list with Count 0, and assigning null to Titers still leaves it null afterwards, under both the present lines and the new ones. I do not add a backing field or change notification to these lists: that would be new behaviour, and the comment on Immunizations already states that replacing or mutating the list is not reported.

That comment and the one on TBInfos have to move, since there is no longer an open brace for them to sit behind. I place them between the attributes and the declaration, with their wording unchanged. Both remain accurate: the Immunizations property is still an auto-property without notification, the same still holds for the other record lists below it, and TBInfos still holds ImmTBInfoModel entries. The order of the properties does not change either.

Immunizations spells out the full namespace of ImmunizationModel in both the type and the initializer. It is tempting to shorten that while I am on the line, but the qualification may be there to avoid a clash with another type of the same simple name, and that would have to be checked first. I keep the qualified name in both positions. The line gets long, slightly longer than the attribute line above it, but it no longer hides the property in scaffolding.

VisibleAddlDemoFieldNames differs from the others in having an explicit backing field, so only its attributes change; its getter and the field's empty starting list stay as they are. The summary comments also repeat each label, and a constant cannot feed an XML comment. I leave that text alone and say so beside the constants, so nobody assumes that changing a constant updates the documentation as well.

PatientWPImmunizationsPackageModel derives from this class and should compile unchanged, because every virtual property keeps its name, type and accessors, and the private constants cannot clash with anything it declares. A useful test would reflect over the seven properties and check that the PropertyDescription label equals the DisplayName and matches the current text, for example "Addl. Demo Field Names" and "Disease Incidences". A second one would create the derived model and check that all seven lists are non-null and empty, which pins the initializers.

@@ -29,11 +29,21 @@
 		/// </summary>
 		private List<string> _visibleAddlDemoFieldNames = new List<string>();
 
+		// Display labels. Each one feeds both PropertyDescription.Label and DisplayName of its
+		// property, so the two always agree. The summary comments repeat the text by hand.
+		private const string VisibleAddlDemoFieldNamesLabel = "Addl. Demo Field Names";
+		private const string ImmunizationsLabel = "Immunizations";
+		private const string DiseaseIncidencesLabel = "Disease Incidences";
+		private const string ExemptionsLabel = "Exemptions";
+		private const string ExposuresLabel = "Exposures";
+		private const string TBInfosLabel = "Tuberculosis Infos";
+		private const string TitersLabel = "Titers";
+
 		///<summary>
 		///Addl. Demo Field Names
 		///</summary>
-		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Addl. Demo Field Names", Description = "", Hint = "", ParentTable = "")]
-		[DisplayName("Addl. Demo Field Names")]
+		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = VisibleAddlDemoFieldNamesLabel, Description = "", Hint = "", ParentTable = "")]
+		[DisplayName(VisibleAddlDemoFieldNamesLabel)]
 		public virtual List<string> VisibleAddlDemoFieldNames
 		{
 			get { return _visibleAddlDemoFieldNames; }
@@ -51,73 +61,49 @@
 		///<summary>
 		///Immunizations
 		///</summary>
-		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Immunizations", Description = "", Hint = "", ParentTable = "")]
-		[DisplayName("Immunizations")]
-		public virtual List<TorsaNia.UI.Code.Data.Encounter.Immunizations.ImmunizationModel> Immunizations
-		{
-			// This is an auto-property with no change notification. Replacing or mutating the list
-			// is not reported, and assigning null replaces the initial empty list. The same holds
-			// for the other record lists below.
-			get;
-			set;
-		} = new List<TorsaNia.UI.Code.Data.Encounter.Immunizations.ImmunizationModel>();
+		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = ImmunizationsLabel, Description = "", Hint = "", ParentTable = "")]
+		[DisplayName(ImmunizationsLabel)]
+		// This is an auto-property with no change notification. Replacing or mutating the list
+		// is not reported, and assigning null replaces the initial empty list. The same holds
+		// for the other record lists below.
+		public virtual List<TorsaNia.UI.Code.Data.Encounter.Immunizations.ImmunizationModel> Immunizations { get; set; } = new List<TorsaNia.UI.Code.Data.Encounter.Immunizations.ImmunizationModel>();
 
 		///<summary>
 		///Disease Incidences
 		///</summary>
-		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Disease Incidences", Description = "", Hint = "", ParentTable = "")]
-		[DisplayName("Disease Incidences")]
-		public virtual List<ImmDiseaseIncidenceModel> DiseaseIncidences
-		{
-			get;
-			set;
-		} = new List<ImmDiseaseIncidenceModel>();
+		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = DiseaseIncidencesLabel, Description = "", Hint = "", ParentTable = "")]
+		[DisplayName(DiseaseIncidencesLabel)]
+		public virtual List<ImmDiseaseIncidenceModel> DiseaseIncidences { get; set; } = new List<ImmDiseaseIncidenceModel>();
 
 		///<summary>
 		///Exemptions
 		///</summary>
-		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Exemptions", Description = "", Hint = "", ParentTable = "")]
-		[DisplayName("Exemptions")]
-		public virtual List<ImmExemptionModel> Exemptions
-		{
-			get;
-			set;
-		} = new List<ImmExemptionModel>();
+		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = ExemptionsLabel, Description = "", Hint = "", ParentTable = "")]
+		[DisplayName(ExemptionsLabel)]
+		public virtual List<ImmExemptionModel> Exemptions { get; set; } = new List<ImmExemptionModel>();
 
 		///<summary>
 		///Exposures
 		///</summary>
-		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Exposures", Description = "", Hint = "", ParentTable = "")]
-		[DisplayName("Exposures")]
-		public virtual List<ImmExposureModel> Exposures
-		{
-			get;
-			set;
-		} = new List<ImmExposureModel>();
+		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = ExposuresLabel, Description = "", Hint = "", ParentTable = "")]
+		[DisplayName(ExposuresLabel)]
+		public virtual List<ImmExposureModel> Exposures { get; set; } = new List<ImmExposureModel>();
 
 		///<summary>
 		///Tuberculosis Infos
 		///</summary>
-		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Tuberculosis Infos", Description = "", Hint = "", ParentTable = "")]
-		[DisplayName("Tuberculosis Infos")]
-		public virtual List<ImmTBInfoModel> TBInfos
-		{
-			// Holds ImmTBInfoModel entries, the derived form of the tuberculosis record model, for
-			// this patient.
-			get;
-			set;
-		} = new List<ImmTBInfoModel>();
+		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = TBInfosLabel, Description = "", Hint = "", ParentTable = "")]
+		[DisplayName(TBInfosLabel)]
+		// Holds ImmTBInfoModel entries, the derived form of the tuberculosis record model, for
+		// this patient.
+		public virtual List<ImmTBInfoModel> TBInfos { get; set; } = new List<ImmTBInfoModel>();
 
 		///<summary>
 		///Titers
 		///</summary>
-		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Titers", Description = "", Hint = "", ParentTable = "")]
-		[DisplayName("Titers")]
-		public virtual List<ImmTiterModel> Titers
-		{
-			get;
-			set;
-		} = new List<ImmTiterModel>();
+		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = TitersLabel, Description = "", Hint = "", ParentTable = "")]
+		[DisplayName(TitersLabel)]
+		public virtual List<ImmTiterModel> Titers { get; set; } = new List<ImmTiterModel>();
 		#endregion //public properties
 	} // class PatientWPImmunizationsPackageModelBase
 } // namespace TorsaNia.UI.Code.Data
